The country list only contains countries that have a name in the requested language. Any country that lacks that translation simply disappears from the dropdown. The industry list does not have this problem, because it already falls back to the English name. Callers building country pickers for less-covered languages get incomplete lists.

Countries should accept an opt-in to use the English name when no name exists in the requested language, returning one entry per country. Existing callers that do not opt in must keep getting exactly what they get today. The fallback rule should stay the same as the industry list's.

Countries today inner-joins sys_country to sys_country_translation on country_id. It keeps rows where the country is active and the translation's language equals the argument, ignoring case. Any active country without a translation in that language produces no row, so it never reaches the list. A country with two translation rows in the requested language produces two items. The doc comment already says both things plainly. CompanyIndustry in the same class handles the same kind of data differently. It uses a group join, keeps an industry if any translation is in the requested language or in "en", and then picks the requested-language name with an English fallback. So the gap is concrete: countries have no way to get the fallback that industries get.

I don't want to change what Countries returns by default. Callers pass just a language string today and rely on the current shape, including the exclusion of untranslated countries. I'll add an optional bool parameter, fallbackToEnglish, defaulting to false. A call like Countries(lang) then compiles and behaves exactly as before. The existing inner-join query stays untouched and still runs when the flag is false.

When the flag is true, I'll mirror the CompanyIndustry query shape almost exactly. That query already works against this context. It uses a join into a group, filters with Select(...ToLower()).Contains(language.ToLower()) or Contains("en"), projects the group into an anonymous type and materialises it with ToList. Copying that pattern, plus the existing where c.active == 1, means I'm not betting on a new translation of LINQ to Entities. Only patterns the file already runs are used. The name selection then happens in memory over the materialised translations.

The selection rule is the interesting part. CompanyIndustry takes the first requested-language name via FirstOrDefault. If that name is null, either because there is no such row or because its name column is null, it takes the first "en" name. I want countries to follow exactly that rule, not a near copy that drifts later. So I'll pull it into a small private static generic helper, PreferredTranslationName. It takes the translation sequence, a selector for the language, a selector for the name, and the requested language. CompanyIndustry then calls it with industry_name, and the fallback branch of Countries calls it with country_name.

The helper keeps the industry semantics byte for byte. It uses the same ToLower comparisons, the same FirstOrDefault, and the same null check before falling back to "en". It also does no extra null protection on the translation language, since the current inline code has none either. The industry output therefore doesn't change. The comment in CompanyIndustry that describes the two steps will be merged into one comment above the helper call, keeping its "DE" examples so it stays accurate.

I also considered adding a fallback language parameter instead of hard-coding "en". But CompanyIndustry hard-codes "en", and the whole point is that the two lists behave alike. A free-form fallback would invite divergence for no current need. I also considered always enabling the fallback. That would silently add entries to every existing country dropdown and collapse duplicate translation rows, which is a caller-visible change nobody asked for.

Here are two examples. Take an active country whose translations are "en" and "fr", and a request for "DE". Under the present lines the inner join finds no "de" row, so the country is absent. With fallbackToEnglish true, the group contains "en", so the country passes the filter and its description is the English name. With the flag false, it is still absent. Now take a country with a "de" and an "en" translation, requested as "de". The current query gives one item with the German name. The fallback path also gives one item with the German name, because the requested language wins.

There are a few edge cases. A country whose only translation is in a third language is excluded on both paths, and the comment will say so. A country with a "de" row whose country_name is null, plus an "en" row, gets the English name on the fallback path but a null description on the default path. That difference is deliberate and matches industries. Several rows in the requested language collapse to one item, the first, on the fallback path. The default path still yields one per row. Inactive countries stay excluded on both paths because the active filter is in both queries. A null language still throws inside the try on either path and still returns null through the existing catch. I'll leave the catch block and its log context as they are.

Nothing outside the method needs to change. The helper is private, and the optional parameter keeps every existing call resolving to the same overload with the same results. The summary comment on Countries needs updating. Its current wording describes the only behaviour; afterwards it must describe the default and the opt-in separately.

A test should cover several cases with fallbackToEnglish true. A country with only an English translation should appear under its English name when a different language is requested. A country with both languages should use the requested one. A country with two requested-language rows should appear once. The same data with the default call should still exclude the English-only country and list the duplicate twice, pinning that the default is unchanged. A check on CompanyIndustry for one language with and without a requested-language name would confirm that moving its selection into the helper kept its output.

@@ -18,14 +18,45 @@
     public partial class listManager
     {
         /// <summary>
-        /// Returns only countries with active == 1 that have a translation whose language matches
-        /// the argument, ignoring case; the inner join drops countries without one and yields one
-        /// item per matching translation row.
+        /// By default returns only countries with active == 1 that have a translation whose
+        /// language matches the argument, ignoring case; the inner join drops countries without
+        /// one and yields one item per matching translation row.
+        /// When fallbackToEnglish is true, a country without a name in the requested language is
+        /// listed under its English ("en") name instead, with one item per country; countries
+        /// having neither translation are still left out.
         /// </summary>
-        public List<Generic_ListItem> Countries(string language)
-        {
-            try
-            {
+        public List<Generic_ListItem> Countries(string language, bool fallbackToEnglish = false)
+        {
+            try
+            {
+                if (fallbackToEnglish)
+                {
+                    // Same shape as CompanyIndustry: keep a country if any translation is in the
+                    // requested language or in "en", then pick the preferred name per country.
+                    var rows = (from c in db.sys_country
+                                join t in db.sys_country_translation on c.country_id equals t.country_id into gt
+                                where c.active == 1
+                                    && (gt.Select(x => x.language.ToLower()).Contains(language.ToLower())
+                                    || gt.Select(x => x.language.ToLower()).Contains("en"))
+                                select new
+                                {
+                                    id = c.country_id,
+                                    code = c.country_code,
+                                    trans = gt
+                                }).ToList();
+
+                    var result = new List<Generic_ListItem>();
+                    foreach (var item in rows)
+                    {
+                        Generic_ListItem newItem = new Generic_ListItem();
+                        newItem.id = item.id;
+                        newItem.code = item.code;
+                        newItem.description = PreferredTranslationName(item.trans, o => o.language, o => o.country_name, language);
+                        result.Add(newItem);
+                    }
+                    return result;
+                }
+
                 var list = (from c in db.sys_country
                             join t in db.sys_country_translation on c.country_id equals t.country_id
                             where c.active == 1
@@ -95,13 +126,10 @@
                     Generic_ListItem newItem = new Generic_ListItem();
                     newItem.id = item.id;
                     newItem.code = item.origcode;
-                    // Picks the name in the requested language first; for "DE" with translations
-                    // en and de, the de name is used.
-                    newItem.description = item.trans.Where(o => o.language.ToLower() == language.ToLower()).Select(o => o.industry_name).FirstOrDefault();
-                    // Falls back to the English name when no requested-language name exists or its
-                    // name is null, e.g. "DE" with only an en translation gives the English name.
-                    if (newItem.description == null)
-                        newItem.description = item.trans.Where(o => o.language.ToLower() == "en").Select(o => o.industry_name).FirstOrDefault();
+                    // Picks the name in the requested language first and falls back to the English
+                    // name when none exists or it is null; for "DE" with translations en and de the
+                    // de name is used, with only an en translation the English name.
+                    newItem.description = PreferredTranslationName(item.trans, o => o.language, o => o.industry_name, language);
                     result.Add(newItem);
 
                 }
@@ -169,5 +197,17 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Returns the first name whose language matches the requested one, ignoring case; when
+        /// there is none or it is null, returns the first English ("en") name, else null.
+        /// </summary>
+        private static string PreferredTranslationName<T>(IEnumerable<T> translations, Func<T, string> languageOf, Func<T, string> nameOf, string language)
+        {
+            var name = translations.Where(o => languageOf(o).ToLower() == language.ToLower()).Select(nameOf).FirstOrDefault();
+            if (name == null)
+                name = translations.Where(o => languageOf(o).ToLower() == "en").Select(nameOf).FirstOrDefault();
+            return name;
+        }
     }
 }
